Loading a transfer from a data row hides an absent transfer date column behind a catch for every exception, although unparseable dates never throw. Make the date handling state plainly which cases fall back to the minimum date, with every row loading exactly as today.

The row constructor declares dt, calls DateTime.TryParseExact inside a try, and sets dt to DateTime.MinValue in a catch for Exception. That reads as if a bad date raised something, but TryParseExact reports failure through its return value and already leaves dt at MinValue. What the catch really covers is the lookup row["TransferDate"], which throws ArgumentException when the table has no such column. The handler is far broader than that one case, and it uses an exception for a condition that can simply be asked about.

I keep the tolerance for an absent column instead of letting the exception escape, because the data layer builds transfers straight from rows and some query may probably omit the date. So the constructor asks row.Table.Columns.Contains first and treats an absent column as empty text, which TryParseExact turns into MinValue. Contains and the string indexer both ignore case, so a column spelled with different capitals is still found. A null or deleted row does not reach this point, since reading TransferID just above throws first.

The two patterns are fixed, so they move to a private static readonly array that nothing writes to, together with the remark about their order. That order matters: "05/03/2024 10:15:00" gives 5 March 2024 under the present lines and under the new ones, while "03/25/2024 08:00:00" fails the day-first pattern and gives 25 March 2024 in both. Text such as "2024-03-05" fits neither and gives MinValue in both. A DBNull value becomes an empty string and ends the same way.

A test should pin down those three texts, a DBNull date, and a table without the TransferDate column, which must still construct and yield MinValue. The only difference there is that no exception is raised and swallowed along the way. I leave the result of TryParseExact unused on purpose, because MinValue is the wanted fallback, and the comment says so.

@@ -13,6 +13,10 @@
 {
     public class Transfer : ITransfer
     {
+        // The day-first pattern is tried first, so a date whose first two fields are both 12 or
+        // less reads day-first.
+        private static readonly string[] _dateFormats = { "dd/MM/yyyy HH:mm:ss", "MM/dd/yyyy HH:mm:ss" };
+
         private string _transferID;
         private DateTime _transferDate;
         private string _fromSiteID;
@@ -49,23 +53,12 @@
         public Transfer(DataRow row)
         {
             TransferID = row["TransferID"].ToString();
-            // The day-first pattern is tried first, so a date whose first two fields are both 12
-            // or less reads day-first; an unmatched date leaves dt at DateTime.MinValue, which the
-            // catch also uses for lookup exceptions.
-            string[] formats = { "dd/MM/yyyy HH:mm:ss", "MM/dd/yyyy HH:mm:ss" };
-            DateTime dt;
-            try
-            {
-                DateTime.TryParseExact(row["TransferDate"].ToString(), 
-                                                formats,
-                                                CultureInfo.InvariantCulture, 
-                                                DateTimeStyles.None, 
-                                                out dt);
-            }
-            catch (Exception)
-            {
-                dt = DateTime.MinValue;
-            }
+            // A missing TransferDate column counts as empty text; text that fits neither pattern
+            // leaves dt at DateTime.MinValue.
+            string dateText = row.Table.Columns.Contains("TransferDate")
+                ? row["TransferDate"].ToString() : "";
+            DateTime.TryParseExact(dateText, _dateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out DateTime dt);
             TransferDate = dt;
             // Only the note is trimmed; site IDs and descriptions keep any padding from the row.
             Note = row["Note"].ToString().Trim();
